When a fact result is stored for a workbook that has no cache registered, the failure only carries the dictionary's generic text. It says nothing about workbooks or about what the caller forgot. The rule that a book must be registered first is also hard to find: the methods that register, read, clear and close a book's cache have no description at the point of call, and what they promise sits in comments inside their bodies. We want the failure to name the workbook and the remedy, with the same exception type, and those methods to describe their behaviour to callers. Caching itself must not change.

The cache is kept per workbook name, and storing a result is the one operation here that insists on the book being known beforehand. `AddItemForBook` goes straight to `_cache[callingBookName]` and calls `Add` on whatever comes back. If the name is absent, the dictionary indexer throws `KeyNotFoundException`. The type is reasonable, but the text is the dictionary's own: it talks about a key, not a workbook, and it cannot suggest a remedy.

That wording is especially unhelpful here because the method has two things that could be called a key. One is the workbook name, the other is `cacheKey`. Someone reading a message about a missing key would probably suspect the fact's cache key first, although an absent `cacheKey` is perfectly normal when storing. The real mistake is a missing registration, and nothing in the failure points to it.

The second half of the problem is where the rules are written down. `AddWorkbookToCache`, `GetItemForBook`, `ClearAllCaches`, `ClearCacheForBook` and `ClosingBookFactCacheClearUp` have no documentation comment. Useful facts do exist, but as ordinary comments within the bodies: that both kinds of miss give null, that a cleared book stays registered, that a closed one does not. An editor shows none of that to a person writing a call. `AddItemForBook` does have a summary, yet it opens with the indexer's behaviour and never plainly says what the method is for.

I treat both halves as one piece of work, since they explain the same contract: before the mistake through the descriptions, and after it through the message. The message should name the workbook and the two methods that register one, `AddWorkbookToCache` and `ClearCacheForBook`. Those names are what a developer can act on. This is text for developers rather than for someone working in a spreadsheet, so method names are appropriate in it.

The tempting alternative is to have `AddItemForBook` register an unknown book itself, which would make the failure disappear. I decide against that. `ClosingBookFactCacheClearUp` deliberately removes the book, and its comment says later adds should fail until it is registered again. Creating a cache silently on add would let a late calculation bring back a cache for a closed workbook, with nothing left to clear it up. That is a behaviour change, and what is wanted here is better wording.

Another option is to keep the indexer, catch its exception and throw a new one with better text. That is clumsier than asking first. With `TryGetValue` I do one lookup, throw my own `KeyNotFoundException` when it fails, and otherwise use the cache it hands back. I keep the exception type because some caller may catch it; whether any does still has to be checked, but with the type unchanged the answer does not matter. I declare the out variable on its own line, which works with any language version the project is likely to use.

Take an example. With "start.txt" never registered, storing 1.0 under "key" throws `KeyNotFoundException` today with the generic dictionary text. Afterwards the same call throws the same type, and the message reads: No fact cache is registered for workbook 'start.txt'. Call AddWorkbookToCache or ClearCacheForBook for it before adding items. The reader learns which book it was and what to do next.

Now the ordinary case. With "start.txt" registered, storing 1.0 under "key" puts 1.0 in that book's cache, and reading it back within the lifespan gives 1.0, both now and afterwards. Storing 2.0 under the same key while the first value is still there leaves 1.0 in place in both versions, because `MemoryCache.Add` does not overwrite. The expiration policy passed with the item stays as it is, so the five minutes for a lifespan of 300 remain true.

A null workbook name deserves a moment, since I am replacing the lookup. The indexer rejects a null key with `ArgumentNullException`, and `TryGetValue` does the same, so that case never reaches the new message. An empty string is a legal dictionary key, so an unregistered empty name does reach it, and the quotes around the name make the emptiness visible. The lookup and the throw both happen inside the existing lock, which is released when the exception leaves the block.

For the descriptions I want statements a caller can rely on, not a retelling of the bodies. Registering is harmless to repeat, because the `ContainsKey` check keeps the existing cache. Names match exactly, including case, since the dictionary is created without a comparer: "Start.txt" and "start.txt" are two different books. That is worth stating, as it is one of the ways a caller can meet the new message while believing the book is registered.

The two methods that drop one book's results differ in a way their names do not make clear, so their descriptions should set them apart. `ClearCacheForBook` always assigns a fresh cache, so it also registers a book that had none. `ClosingBookFactCacheClearUp` forgets the book, so a later read gives null and a later add throws. The program calls the latter when a workbook closes and the former when one book's results are to be refreshed, so mixing them up would matter. Where a body comment only repeats what the description now says, I move it rather than keep two copies that can drift apart. The remark in `ClearAllCaches` about collecting names first explains the implementation, so it stays next to the loop.

No caller needs to change. The signatures are the same, and the program's parameter checks register the workbook through `AddWorkbookToCache`, probably ahead of any storing, so the normal path should not run into the exception at all. What a caller can notice is the exception's text. If any code compares that text it would have to follow, though that seems unlikely and is quick to check.

A test should store a value for a book that was never registered, expect `KeyNotFoundException`, and check that the message contains the workbook name. I would check for the name and not the whole sentence, so that later rewording stays cheap. A second test should register a book, close it through `ClosingBookFactCacheClearUp` and store again, expecting the same exception, because that pins down the decision not to register silently. A third can call `ClearCacheForBook` on an unknown name and then store successfully, which keeps the remedy offered in the message honest.

@@ -27,6 +27,13 @@
             _cache = new Dictionary<string, MemoryCache>();
         }
 
+        /// <summary>
+        /// Registers a book with an empty cache, so that AddItemForBook accepts it. A book that is
+        /// already registered keeps its cache and everything in it.
+        /// </summary>
+        /// <param name="workbookName">
+        /// The book's name. Names are matched exactly, including case.
+        /// </param>
         internal void AddWorkbookToCache(string workbookName)
         {
             lock (LockObject)
@@ -39,37 +46,64 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an unregistered book.
-        /// MemoryCache.Add leaves an existing key unchanged. Each item is dropped FactCacheLifespan
-        /// seconds after it is added, so a lifespan of 300 keeps it for five minutes.
+        /// Stores one fact result for a registered book. A key that is already cached keeps its
+        /// present value. Each item is dropped FactCacheLifespan seconds after it is added, so a
+        /// lifespan of 300 keeps it for five minutes.
         /// </summary>
+        /// <param name="callingBookName">The registered book that the result belongs to.</param>
+        /// <param name="cacheKey">The key that GetItemForBook takes to find the result.</param>
+        /// <param name="returnValue">
+        /// The result to keep. MemoryCache does not accept null.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// The book is not registered. The message names the book.
+        /// </exception>
         internal void AddItemForBook(string callingBookName, string cacheKey, object returnValue)
         {
             lock (LockObject)
             {
-                _cache[callingBookName].Add(cacheKey, returnValue, new CacheItemPolicy
+                MemoryCache bookCache;
+                if (!_cache.TryGetValue(callingBookName, out bookCache))
+                {
+                    throw new KeyNotFoundException(
+                        "No fact cache is registered for workbook '" + callingBookName + "'. " +
+                        "Call AddWorkbookToCache or ClearCacheForBook for it before adding items.");
+                }
+
+                bookCache.Add(cacheKey, returnValue, new CacheItemPolicy
                 {
                     AbsoluteExpiration =  DateTime.UtcNow.AddSeconds(ApiFactRequestSettings.FactCacheLifespan)
                 });
             }
         }
 
+        /// <summary>
+        /// Looks up a cached fact result. Unlike AddItemForBook, this accepts a book that is not
+        /// registered and treats it as a miss.
+        /// </summary>
+        /// <param name="callingBookName">The book that the result was stored for.</param>
+        /// <param name="cacheKey">The key that the result was stored under.</param>
+        /// <returns>
+        /// The cached result, or null if the book is unknown or the key is absent or expired.
+        /// </returns>
         internal object GetItemForBook(string callingBookName, string cacheKey)
         {
             lock (LockObject)
             {
-                // The MemoryCache indexer returns null for an absent or expired key, so both kinds
-                // of miss give null.
                 return _cache.ContainsKey(callingBookName) ? _cache[callingBookName][cacheKey] : null;
             }
         }
 
+        /// <summary>
+        /// Drops the cached results of all books. Each book stays registered with a new empty
+        /// cache, so items can be added again straight away.
+        /// </summary>
         internal void ClearAllCaches()
         {
             lock (LockObject)
             {
                 // Names are collected first because the dictionary cannot change while it is being
-                // enumerated. Each book stays registered with a new empty cache.
+                // enumerated.
                 List<string> workbooksToClear = new List<string>();
                 foreach (KeyValuePair<string, MemoryCache> keyValuePair in _cache)
                 {
@@ -85,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached results of one book and leaves it registered with a new empty cache.
+        /// Also registers a book that had no cache yet.
+        /// </summary>
+        /// <param name="workbookName">The book to clear. Other books keep their items.</param>
         internal void ClearCacheForBook(string workbookName)
         {
             lock (LockObject)
@@ -94,11 +133,18 @@
                     _cache[workbookName].Dispose();
                 }
 
-                // Also registers a book that had no cache yet.
                 _cache[workbookName] = new MemoryCache(FactConfigElementName);
             }
         }
 
+        /// <summary>
+        /// Drops the cached results of a closing book and forgets the book. Unlike
+        /// ClearCacheForBook, this leaves it unregistered: GetItemForBook then returns null for it,
+        /// and AddItemForBook throws until it is registered again.
+        /// </summary>
+        /// <param name="workbookName">
+        /// The name that the book is registered under. An unknown name is ignored.
+        /// </param>
         internal void ClosingBookFactCacheClearUp(string workbookName)
         {
             lock (LockObject)
@@ -108,8 +154,6 @@
                     _cache[workbookName].Dispose();
                 }
 
-                // Unlike ClearCacheForBook, this removes the book, so later adds for it fail until
-                // it is registered again.
                 _cache.Remove(workbookName);
             }
         }
